When one of the game's data files is broken, startup fails without saying which file is at fault. A JSON syntax error gives a line and position but no path, and an unknown component type, unknown config class, value that can't be set or missing string table is just as anonymous. With one file per config resource, finding the culprit means guesswork.

Please have the log name the file, and what was being done with it, whenever parsing it or applying its contents fails this way. The failure itself must still reach callers exactly as today, and healthy data should log nothing new.

The data files are all read the same bare way: JObject.Parse over File.ReadAllText, for managers, prefabs, config resources and localisation. When a file has a syntax error, the JSON library's exception gives a line number and a position, but it gets only the text, so it can't say where that text came from. Every one of these reads has the file's path at hand or has just built it, and none of them passes it on when something goes wrong.

The second half of the problem is timing. Most of the contents are not applied where the file is read. PrefabValues queues Values.Set through PlayerLoop.RunOnMainThread, Manager queues LoadConfig and its parts, and ConfigPrefab collects closures in loads and values that run later. By the time one of them throws, the stack trace shows a lambda and the loader, not the file being loaded. A stack trace therefore can't stand in for the path; the path has to travel with the deferred work.

I want one small helper, Step, that takes the file, a short description of the work and an Action. It runs the action, and if that throws, it writes one Debug.LogError line with the file, the description, the exception's type and its message, then rethrows with a bare throw. Beside it, ReadJson does the parse inside such a step and returns the object. Each deferred closure then captures the file together with its work, which closes the timing gap.

The obvious alternative is to wrap the failure in a new exception whose message contains the path. ConfigType already throws InvalidOperationException with an explanatory message, so that would fit the style. But it would change the exception type that reaches whoever started the load, and a caller or test may depend on it. Logging and rethrowing keeps type, message and trace as they are. Swallowing the error and carrying on with the next file is worse still, since the game would start with half its data.

Take a "_with" part whose type is "Foo" and whose id is "bar", where no such class exists. At present the assembly lookup with its throw flag raises a TypeLoadException that mentions Foo but not the file listing it. With the change the same exception still comes out, preceded by a log line that starts with "data file", gives the path, and says that adding part Foo "bar" failed, followed by TypeLoadException and its message. Without an id the description is simply part Foo.

A second example is a localisation file with no "strings" object. The cast of the missing token gives null, and calling Properties on it raises a NullReferenceException, which says nothing useful at all. Afterwards the log names that file and says that reading the strings failed. The font block just above needs no such treatment: a missing name there converts to a null string rather than throwing, so there is no failure to report.

One mistake needs to give one log line, so the steps must not nest. LoadConfig is used both for managers and for config resources, so I put the reporting inside it and leave its callers unwrapped. Within it, parsing finishes before the second step begins, so a syntax error is told once by ReadJson, and a wrong "configType" is told once by the config step. That description quotes the config type, so a missing one shows up as empty quotes instead of vanishing into the sentence.

With has to know the file, since it sees only parsed JSON. It is private to this class, so an extra parameter costs nothing outside it, and both callers have the path. The component it adds is now assigned inside a step, so it starts as null; nothing reads it before that step has succeeded, because a failure leaves the method. The later closures capture the variable declared inside the loop, so each part keeps its own component.

Some silence is deliberate and stays. LoadConfig still returns quietly when its file does not exist, and Manager still treats its file as optional, because a manager without stored values is normal and not a fault. I also don't want progress messages for files that load well: there is a file per resource, and a line for each would bury the one that matters. The order of the queued work doesn't change either.

A test should load a data directory with one malformed config file and check two things: that the logged error contains that file's path, exactly once, and that the original JSON exception type still comes out. A second case with an unknown part type would cover With, and one with an unsettable prefab value would pin down that the path survives until the queued work runs. How PlayerLoop treats an exception from queued work still has to be checked, as it decides where such a test can observe the rethrow.

@@ -68,11 +68,11 @@
             string file = Path.Combine(dataDir, "managers", typeof(T).Name + ".json");
             if (File.Exists(file))
             {
-                JObject json = JObject.Parse(File.ReadAllText(file));
-                Values.Set(manager, manager.gameObject, new JObject(json.Properties().Where(x => x.Value.Type == JTokenType.Integer || x.Value.Type == JTokenType.Float || x.Value.Type == JTokenType.Boolean)));
+                JObject json = ReadJson(file);
+                Step(file, "setting the plain values", () => Values.Set(manager, manager.gameObject, new JObject(json.Properties().Where(x => x.Value.Type == JTokenType.Integer || x.Value.Type == JTokenType.Float || x.Value.Type == JTokenType.Boolean))));
                 // Its "_with" parts stand on the manager's object, as on a config resource's prefab.
                 List<Action> parts = new List<Action>();
-                With(manager.gameObject, json, new List<MonoBehaviour>(), parts, parts);
+                With(manager.gameObject, json, file, new List<MonoBehaviour>(), parts, parts);
                 PlayerLoop.RunOnMainThread(() => { LoadConfig((IConfigResource)manager, file); parts.ForEach(x => x()); });
             }
             return manager;
@@ -208,8 +208,9 @@
         /// </summary>
         internal static T PrefabValues<T>(T prefab) where T : Component
         {
-            JObject values = JObject.Parse(File.ReadAllText(Path.Combine(dataDir, "prefabs", typeof(T).Name + ".json")));
-            PlayerLoop.RunOnMainThread(() => Values.Set(prefab, prefab.gameObject, values));
+            string file = Path.Combine(dataDir, "prefabs", typeof(T).Name + ".json");
+            JObject values = ReadJson(file);
+            PlayerLoop.RunOnMainThread(() => Step(file, "setting the prefab's values", () => Values.Set(prefab, prefab.gameObject, values)));
             return prefab;
         }
 
@@ -273,14 +274,14 @@
             MonoBehaviour resource = (MonoBehaviour)go.AddComponent(type);
             SetConfigId(resource, Path.GetFileNameWithoutExtension(file));
             List<MonoBehaviour> resources = new List<MonoBehaviour> { resource };
-            JObject json = JObject.Parse(File.ReadAllText(file));
+            JObject json = ReadJson(file);
             List<Action> values = new List<Action>();
-            With(go, json, resources, loads, values);
+            With(go, json, file, resources, loads, values);
             loads.Add(() => LoadConfig((IConfigResource)resource, file));
             // The prefab's own serialized values ("_values", "values" of a part) come after the configs.
             if (json["_values"] is JObject rootValues)
             {
-                loads.Add(() => Values.Set(resource, go, rootValues));
+                loads.Add(() => Step(file, "setting \"_values\"", () => Values.Set(resource, go, rootValues)));
             }
             loads.AddRange(values);
             return resources;
@@ -289,24 +290,26 @@
         /// <summary>
         /// The parts a file's "_with" lists, added to the prefab (each with its id and config, on the
         /// prefab or a child of it); their config loads are added to loads, their serialized
-        /// "values" to values.
-        /// </summary>
-        static void With(GameObject go, JObject json, List<MonoBehaviour> resources, List<Action> loads, List<Action> values)
+        /// "values" to values. A part that fails is logged with the file it stands in.
+        /// </summary>
+        static void With(GameObject go, JObject json, string file, List<MonoBehaviour> resources, List<Action> loads, List<Action> values)
         {
             foreach (JObject part in (json["_with"] as JArray) ?? new JArray())
             {
                 // A part may stand on a child object of the prefab ("child": its path).
                 GameObject holder = part["child"] == null ? go : BattleScene.ChildAt(go, (string)part["child"]);
-                Component component = holder.AddComponent(typeof(Session).Assembly.GetType((string)part["type"], true));
+                string part_name = "part " + (string)part["type"] + (part["id"] == null ? "" : " \"" + (string)part["id"] + "\"");
+                Component component = null;
+                Step(file, "adding " + part_name, () => component = holder.AddComponent(typeof(Session).Assembly.GetType((string)part["type"], true)));
                 if (part["id"] != null)
                 {
                     SetConfigId(component, (string)part["id"]);
                     resources.Add((MonoBehaviour)component);
-                    loads.Add(() => ((IConfigResource)component).LoadConfig(part["config"].ToObject(ConfigType(component, (string)part["config"]["configType"]))));
+                    loads.Add(() => Step(file, "loading the config of " + part_name, () => ((IConfigResource)component).LoadConfig(part["config"].ToObject(ConfigType(component, (string)part["config"]["configType"])))));
                 }
                 if (part["values"] is JObject partValues)
                 {
-                    values.Add(() => Values.Set(component, go, partValues));
+                    values.Add(() => Step(file, "setting the values of " + part_name, () => Values.Set(component, go, partValues)));
                 }
             }
         }
@@ -335,8 +338,34 @@
             {
                 return;
             }
-            JObject json = JObject.Parse(File.ReadAllText(file));
-            resource.LoadConfig(json.ToObject(ConfigType(resource, (string)json["configType"])));
+            JObject json = ReadJson(file);
+            string config_type = (string)json["configType"];
+            Step(file, "loading config \"" + config_type + "\" into " + resource.GetType().Name, () => resource.LoadConfig(json.ToObject(ConfigType(resource, config_type))));
+        }
+
+        /// <summary>Parses a data file; one that cannot be read is named in the log.</summary>
+        static JObject ReadJson(string file)
+        {
+            JObject json = null;
+            Step(file, "reading the JSON", () => json = JObject.Parse(File.ReadAllText(file)));
+            return json;
+        }
+
+        /// <summary>
+        /// Does one step of the work on a data file. If it fails, the log tells the file and the step
+        /// (the work often runs long after the file was read), and the exception goes on unchanged.
+        /// </summary>
+        static void Step(string file, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("data file " + file + ": " + step + " failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
         }
 
         static Type ConfigType(object resource, string config_type)
@@ -378,7 +407,7 @@
             List<LocalisationPackage> packages = new List<LocalisationPackage>();
             foreach (string file in Directory.GetFiles(Path.Combine(dataDir, "localisation"), "*.json").OrderBy(x => x))
             {
-                JObject json = JObject.Parse(File.ReadAllText(file));
+                JObject json = ReadJson(file);
                 // More strings of a language stand in files of their own ("English.shop.json").
                 LocalisationPackage package = packages.Find(x => x.language == (string)json["language"]);
                 if (package == null)
@@ -394,10 +423,7 @@
                     package.languageString = (string)json["languageString"];
                     SetReference(package.font, (string)font["assetBundleName"], (string)font["name"], (string)font["guid"]);
                 }
-                foreach (JProperty p in ((JObject)json["strings"]).Properties())
-                {
-                    package.lookUp[p.Name] = (string)p.Value;
-                }
+                Step(file, "reading the strings", () => ((JObject)json["strings"]).Properties().ToList().ForEach(p => package.lookUp[p.Name] = (string)p.Value));
             }
             return packages;
         }
